A coursebook's unit list always opens at its header, even when the learner has been working through units far down the book. Every new visit means scrolling back to the same place by hand.

When a learner opens a book again, the list should start near the unit they last opened in that book, also after an app restart. Each book keeps its own place. Books where no unit has been opened, or only the first, still start at the header. Coming back to a list that is already open, or having the screen restored, must not move the list.

Today the tap handler keeps the chosen unit only in mSelectedModel and then calls OpenDictionary. That field lives as long as the fragment instance. Once the units have loaded, the code sets the header, attaches the adapter and hides the progress view, and nothing there picks a starting row. A fresh visit to a book therefore always begins at the top, whatever the learner did last time.

The need is a small piece of memory that outlives the fragment and belongs to one book. DictDetailsFrg obtains this screen through GetInstance with a book view model, so a new visit is a new instance and an instance field cannot help. Saved instance state does not fit either, because it covers restoring a screen and not opening it afresh next week. Private shared preferences do fit: they survive a restart, they come with the platform, and Android.Content is evidently in reach because the fragment already works with an Activity. The book id that OnCreate reads is a natural key, so I keep it in a field beside the view model built from it. Giving the preferences a file of their own means a bare book id cannot collide with another setting.

What I store is the flat position that the tap handler receives, since IndexPath.CreateFlat already treats it as the unit's index. Keeping the unit's own id would survive a reordering of the book, but it would need a lookup from id back to row, and I would first have to check whether the view model offers one. A reordered book costs at most a slightly wrong starting point, which the learner corrects with one scroll. That does not justify more machinery.

The header needs some care. SetHeader probably makes the header row 0 of the adapter, which would put unit n at row n + 1. I deliberately scroll to row n and not n + 1. If the header does take a row, the list opens with the previous unit on top and the remembered one right below it, which gives some context. If the tap position already counts the header, the remembered unit itself is on top. Either way it is next to the top edge, so the result does not hinge on that detail of the adapter.

Take a book with twelve units where the learner taps position 7. Under the present code mSelectedModel gets that unit, the word list opens, and the next visit shows the header again. With the change, 7 is written under the book's id, the next visit reads 7, and row 7 is placed at the top with offset 0. If the learner then taps position 0, the stored value becomes 0, and the following visit starts at the header, exactly as for a book with no stored value, because the default is also 0.

The jump must happen only once, and only on a real new visit. When the view is rebuilt for the same instance, or the system restores the fragment, the list probably gets its scroll offset back from the saved view state, and an explicit scroll would override it. So OnCreate arms a flag only when savedInstanceState is null, and the first completed load clears it. OnCreate runs once per instance, so a later load on that instance leaves the list alone.

Two more edges remain. A book's content can shrink between visits, so a stored position at or beyond ItemCount is ignored and the list stays at the header. UnitsViewModel is probably a member that a subclass can fill without the id from the arguments; then there is no key, so saving is skipped, and the flag is never armed, so nothing is read. The order of work in the tap handler stays simple: select the unit, remember the position, open the words. DictWordsListFrg checks whether its target is a UnitsOverviewFrg, and that relation is untouched.

A test should pin down that tapping position 7 in one book makes a new instance for that book scroll to row 7, while another book still starts at the header. It should also cover a stored 0, a stored position equal to the item count, a second load on the same instance, and creation with a non-null saved state, none of which may scroll. Whether the remembered unit sits comfortably under the top edge is worth a look on a device, since that depends on how the adapter counts its header.

@@ -61,6 +61,15 @@
         /// </summary>
         private UnitViewModel mSelectedModel;
         private ViewGroup mRootView;
+        /// <summary>
+        /// Preferences file holding the last opened unit position, keyed by book id.
+        /// </summary>
+        private const string LAST_UNIT_PREFS = "units_overview_last_unit";
+        private string mBookId;
+        /// <summary>
+        /// True until the first load of a newly opened screen has positioned the list.
+        /// </summary>
+        private bool mScrollToLastUnit;
 
         public virtual MainActivity MainActivity => Activity as MainActivity;
 
@@ -123,6 +132,9 @@
             {
                 var subject = Subject.ById(new SubjectId(id));
                 UnitsViewModel = new UnitsViewModel(subject);
+                mBookId = id;
+                // A restored screen keeps its own scroll position, so only a new visit jumps.
+                mScrollToLastUnit = savedInstanceState == null;
             }
         }
 
@@ -301,6 +313,7 @@
             mAdapter.SetHeader(GetHeader());
 
             mRecyclerView.SetAdapter(mAdapter);
+            ScrollToLastOpenedUnit();
 
             mProgressBar.Visibility = ViewStates.Gone;
         }
@@ -409,6 +422,38 @@
             descriptionDetailsContainer.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Remembers the opened unit of this book, so that the next visit can start near it.
+        /// </summary>
+        private void SaveLastOpenedUnit(int position)
+        {
+            // Without a book id there is no key to store the position under.
+            if (mBookId == null) return;
+
+            Activity.GetSharedPreferences(LAST_UNIT_PREFS, FileCreationMode.Private)
+                .Edit()
+                .PutInt(mBookId, position)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Moves the list once per visit; a missing, first or outdated position leaves it at the
+        /// header.
+        /// </summary>
+        private void ScrollToLastOpenedUnit()
+        {
+            if (!mScrollToLastUnit) return;
+            mScrollToLastUnit = false;
+
+            var position = Activity.GetSharedPreferences(LAST_UNIT_PREFS, FileCreationMode.Private)
+                .GetInt(mBookId, 0);
+            if (position <= 0 || position >= mAdapter.ItemCount) return;
+
+            // The header is not added to the position, so the unit before stays in view as context.
+            var layoutManager = (LinearLayoutManager)mRecyclerView.GetLayoutManager();
+            layoutManager.ScrollToPositionWithOffset(position, 0);
+        }
+
         private void OnItemClick(object sender, int position)
         {
             // Only clicks from a UnitsAdapter at a non-negative position are handled; the position
@@ -416,6 +461,7 @@
             if (sender is UnitsAdapter && position >= 0)
             {
                 mSelectedModel = UnitsViewModel.GetViewModel(IndexPath.CreateFlat(position));
+                SaveLastOpenedUnit(position);
                 OpenDictionary();
             }
         }
